A server reading the client's encrypted pre-master secret under TLS always expects a two-byte length in front of it, so clients that still send the bare SSL 3.0 form cannot complete a handshake. Let the receiver opt in to accepting such values, with today's strict reading as the default.

GetProtocolField decides the framing of the received encrypted value from the protocol number alone: no prefix for SSL 3.0, a two-byte prefix for everything else. A client that negotiates TLS but keeps the SSL 3.0 layout therefore has the first two bytes of its ciphertext taken as a length. GetField probably refuses the value when that length disagrees with the remaining bytes, and nothing on the message lets the receiver ask for anything else.

I want this as a property on the message, off by default. TlsHandshake keeps the parsed message in a field and calls DecryptPreMaster or DecryptWithCertificate on it later, so there is a natural moment to set it, and both signatures can stay as they are. The decision belongs in GetProtocolField, where the protocol framing is already chosen. Relaxing GetField itself would risk touching the public keys read through ReadBoolPrefixed, whose framing is not in question.

Take a 128-byte ciphertext starting 0x5A 0x13 under 0x0301. Today it goes to the two-byte reading, where the prefix would mean 23059 against 126 remaining bytes. With the option on, the mismatch selects the unprefixed reading and all 128 bytes are used. The same ciphertext sent properly is 130 bytes starting 0x00 0x80; 128 matches, so it still takes the prefixed path with the option on or off. SSL 3.0 ends at the unprefixed reading either way.

Bodies of two bytes or fewer stay on the existing path, which also keeps the index access safe. There are two costs to accept: a bare ciphertext whose first two bytes happen to equal the remaining length is still read as prefixed, and a prefixed value with a wrong length is handed whole to decryption instead of being judged by its prefix. That is why it must be opt-in. Tests should pin both example bodies with the option on and off, plus an empty body with it on. The comments on framing need to mention the exception too.

@@ -5,7 +5,8 @@
  * body, then calls DecryptPreMaster or DecryptWithCertificate to recover preMaster, or
  * ReadBoolPrefixed to get raw prefixed data. How field is framed is chosen by the caller: SSL 3.0
  * uses no length prefix for the encrypted value, later versions a two-byte one, and the data
- * constructor a one- or two-byte one.
+ * constructor a one- or two-byte one. A receiver can set AcceptUnprefixed to also take encrypted
+ * values that arrive without a prefix in later versions.
  */
 using System;
 using Rebex.Net;
@@ -15,12 +16,23 @@
 {
 	/// <summary>
 	/// Protocol value for SSL 3.0, the only version whose encrypted value carries no length prefix
-	/// here.
+	/// here unless AcceptUnprefixed is set.
 	/// </summary>
 	private const int Ssl30Version = 0x0300;
 
 	private byte [] preMaster;
 	private byte [] field;
+	private bool acceptUnprefixed;
+
+	/// <summary>
+	/// Whether a received encrypted value may lack its length prefix in versions after SSL 3.0.
+	/// Off by default; set it before decrypting.
+	/// </summary>
+	public bool AcceptUnprefixed
+	{
+		get { return acceptUnprefixed; }
+		set { acceptUnprefixed = value; }
+	}
 
 	public override int Length
 	{
@@ -139,6 +151,9 @@
 
 	private byte [] GetProtocolField (int protocol)
 	{
+		// A leading length that does not match the rest means the prefix was left out.
+		if (acceptUnprefixed && field.Length > 2 && field [0] * 256 + field [1] != field.Length - 2)
+			return GetField (0);
 		return GetField (protocol == Ssl30Version ? 0 : 2);
 	}
 
